The two conversion helpers in `CCommon` are harder to read and check than their job warrants. `GetEditFlag` spells out long qualified enum names in every case, refers to the V6.4 enum in two different ways, and has an unreachable `break` after every `return`, each of which draws a compiler warning. `ConvertFunctionLimitV719toV64forPrint` carries a placeholder value through nested branches to choose one of three strings. Please rewrite both so that each mapping can be verified at a glance and the unreachable code is gone. Signatures and results must stay exactly as they are for every input.

`GetEditFlag` translates a V7.19 edit flag into the V6.4 flag of the same name. The mapping is only seven pairs, but it takes twenty-one lines, and both sides of each pair carry the full `Device.Common.CEnumDefine.EEditFlag` path. The two paths differ only in `DataObjectV719` against `DataObjectV64`, so the part a reviewer must compare, the member name, sits at the far end of a long line. A crossed pair, such as `Deleted` returning `Appended`, would be easy to miss.

Two further things get in the way. Each case returns and is then followed by a `break` that can never run, so the compiler has seven unreachable statements to warn about, and noise like that hides warnings that matter. The method also names the V6.4 enum in two ways: the local `editFlag` uses the imported short form `CEnumDefine.EEditFlag`, while the return type and the cases use the longer path. A reader has to work out that both are the same type. The local itself never changes after its initialisation and serves only as the fallback at the end.

I want the version to be the visible difference between the two enums, so I give each one an alias, `EEditFlagV719` and `EEditFlagV64`. With those, a case fits on one line and the seven pairs read as a table. The aliases take the place of the two namespace imports, because the short name `CEnumDefine` is no longer used once the local is gone. I write the alias targets with the same relative paths that the signature uses now, so they resolve through the enclosing namespaces to the same types. An alias is only a name inside this file, so the public signature is unchanged for anything that calls it.

A shorter option would be to cast the V7.19 value to the V6.4 enum through its number. That would be correct only if both enums number their members identically, which nothing in this method establishes, and it would also pass undefined numbers straight through instead of replacing them with the default. Converting by name through `Enum.Parse` would avoid the numbering question, but it turns a mapping the compiler checks into a runtime string lookup. A dictionary would need its own handling for missing keys. The `switch` is already the right structure and only needs its clutter taken away.

The fallback has to survive as it is. For `EEditFlagV719.Deleted` the present code returns the V6.4 `Deleted`, and so does the new case. For an undefined value such as 99 cast to the V7.19 enum, no case matches today and the method returns `editFlag`, which holds `default(CEnumDefine.EEditFlag)`, the zero value. The new code reaches the same point after the `switch` and returns `default(EEditFlagV64)`, which is that same zero value. I keep the explanation of the zero value beside that `return`, where it now applies.

`ConvertFunctionLimitV719toV64forPrint` has the same kind of problem on a smaller scale. It starts `strFunctionLimit` at `default(string)`, which is null, although every path overwrites it before the final `return`. A reader has to trace all the branches to be sure null never gets out. Returning directly from each branch makes that obvious, and a conditional expression suits the inner choice, since it is one option selecting between two strings.

I keep the outer `if` and `else` rather than flattening them, because the branch boundary carries meaning: `oAppOption` is read only when the source is not "Off". With source "Off" and a null `oAppOption`, the method returns "Off" today and still does. With source "BlackOnly" and `BulkFunctionConvertTrueIsColor` true, it returns "All" before and after; with the option false, a source of "All" gives "BlackOnly" both ways. A null source is not equal to "Off", so it keeps following the option as well.

It is tempting to make a "BlackOnly" source stay "BlackOnly" whatever the option says, but that would alter converted settings. The existing comment describes the replacement explicitly, so it stays. The comments in that method still hold, because the `else` branch they refer to remains.

Tests should pin the results rather than the structure. For the flags, that means one assertion for each of the seven names and one for an undefined number that expects the zero value. For the function limit, it means "Off" with a null option object, then "BlackOnly", "All", lower-case "off" and null, each with the option true and false. All of these should pass against the present code too, which makes them a fair check that the rewrite alters no result.

@@ -2,8 +2,8 @@
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV64.Common
 {
-    using DRADEVIO.bt.psa.v4.DataObjectV64;
-    using DRADEVIO.bt.psa.v4.DataObjectV64.Device.Common;
+    using EEditFlagV64 = DataObjectV64.Device.Common.CEnumDefine.EEditFlag;
+    using EEditFlagV719 = DataObjectV719.Device.Common.CEnumDefine.EEditFlag;
 
 
     /// <summary>
@@ -12,66 +12,39 @@
     /// </summary>
     public class CCommon
     {
-        public static DataObjectV64.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV719.Device.Common.CEnumDefine.EEditFlag objEditFlag)
+        public static EEditFlagV64 GetEditFlag(EEditFlagV719 objEditFlag)
         {
-            // Fallback for an input that matches none of the seven cases: the enum's default,
-            // which is its zero value.
-            CEnumDefine.EEditFlag editFlag = default(CEnumDefine.EEditFlag);
             // Each named V7.19 flag maps to the V6.4 flag of the same name and returns at once.
             switch (objEditFlag)
             {
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
-                    return DataObjectV64.Device.Common.CEnumDefine.EEditFlag.Modified;
-                    break;
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended:
-                    return DataObjectV64.Device.Common.CEnumDefine.EEditFlag.Appended;
-                    break;
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                    return DataObjectV64.Device.Common.CEnumDefine.EEditFlag.Deleted;
-                    break;
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered:
-                    return DataObjectV64.Device.Common.CEnumDefine.EEditFlag.Registered;
-                    break;
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.NotRegistered:
-                    return DataObjectV64.Device.Common.CEnumDefine.EEditFlag.NotRegistered;
-                    break;
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnError:
-                    return DataObjectV64.Device.Common.CEnumDefine.EEditFlag.OnError;
-                    break;
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
-                    return DataObjectV64.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
-                break;
+                case EEditFlagV719.Modified: return EEditFlagV64.Modified;
+                case EEditFlagV719.Appended: return EEditFlagV64.Appended;
+                case EEditFlagV719.Deleted: return EEditFlagV64.Deleted;
+                case EEditFlagV719.Registered: return EEditFlagV64.Registered;
+                case EEditFlagV719.NotRegistered: return EEditFlagV64.NotRegistered;
+                case EEditFlagV719.OnError: return EEditFlagV64.OnError;
+                case EEditFlagV719.OnErrorDuplicate: return EEditFlagV64.OnErrorDuplicate;
             }
             // Reached only for a value outside the listed cases, such as an undefined number cast
-            // to the enum.
-            return editFlag;
+            // to the enum. The fallback is the V6.4 enum's default, which is its zero value.
+            return default(EEditFlagV64);
         }
 
         public static string ConvertFunctionLimitV719toV64forPrint(string source, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
-            string strFunctionLimit = default(string);
-
             // Only the exact, case-sensitive string "Off" passes through unchanged. Null or any
             // other text, including "BlackOnly" or "All", goes to the else branch and is replaced.
             if ("Off".Equals(source))
             {
-                strFunctionLimit = "Off";
+                return "Off";
             }
             else
             {
                 // oAppOption is dereferenced only on this branch. Example: source "BlackOnly" with
                 // BulkFunctionConvertTrueIsColor true yields "All"; with it false, any value other
                 // than "Off" yields "BlackOnly".
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    strFunctionLimit = "All";
-                }
-                else
-                {
-                    strFunctionLimit = "BlackOnly";
-                }
+                return oAppOption.BulkFunctionConvertTrueIsColor ? "All" : "BlackOnly";
             }
-            return strFunctionLimit;
         }
 
     }
